The key derivation can only move forward. Once bytes have been taken there is no way to tell how many have been handed out, to go back to an earlier offset, or to jump ahead without asking for throwaway arrays. The only other option is to reset and pull everything again by hand. Callers that derive a key and then an IV, or that need one slice of a long derived stream, should be able to read and set the current output offset. Setting it must give exactly the bytes a plain forward read would give there. The output sequence itself must not change.

Today the class hands out derived bytes strictly in order. `GetBytes` serves what it can from `buffer`, which holds only the unused tail of the last block. It then computes new blocks with `ComputeBlock` until the request is filled, and parks the leftover tail of the final block at the start of `buffer`. Nothing records how many bytes have gone out since the last `ResetState`. A caller who wants the bytes at some offset has to track the count itself. If that offset lies behind the current one, the caller has to call `Reset` and then pull and discard every byte up to it.

The cause is how the buffer is shaped. Because `buffer` keeps only the tail of a block, the bytes of the current block that were already handed out are lost. Even a small step backwards inside the same block cannot be served without regenerating the chain. There is also no counter tying the buffer to an absolute position in the output.

I want a `Position` property on the class. Reading it gives the number of bytes handed out since the last reset. Setting it moves the output to that offset, so the next `GetBytes` call returns what a fresh instance would return after that many bytes. Salt changes, iteration count changes and `Reset` already go through `ResetState`, so they should also put the position back to zero. That keeps the property consistent with the existing promise that those operations restart output from the first block.

To make this clean I keep the whole current block in `buffer` instead of only its tail. `bufferStart` becomes the number of bytes of that block already consumed. `bufferEnd` is `hashSize` while a block is loaded and 0 when none is loaded; `bufferStart == bufferEnd` means nothing is available. The start offset of the loaded block in the output stream is then simply `position - bufferStart`. A rewind that stays within that block only needs `bufferStart` moved back, with no hashing at all. A rewind further back goes through `ResetState` and regenerates forward from the first block. Going back is the only way to reach earlier blocks, because each block depends on the one before it. Jumping ahead has to compute and discard the intermediate blocks for the same reason. The property documentation should say so, so nobody expects a seek to be cheap.

The copying logic in `GetBytes` has an awkward special case today. `cb < available` returns straight from the buffer, an equal request drains it and skips the loop, and the loop itself has two copy paths. I replace all of that with one private loop that takes an output array, an offset and a count. When the buffer is empty the loop loads a fresh block. It then takes the smaller of the remaining count and the unused part of the block, copies that out, and advances both `bufferStart` and `position`. If the output array is null the loop only advances, which is exactly what skipping needs. `GetBytes` then keeps its argument check, allocates the result and calls the loop once. The setter calls the same loop with a null output. There is one way of walking the stream, so skipping and reading cannot drift apart.

I considered an alternative. The setter could keep calling `GetBytes` with throwaway arrays, and the existing `GetBytes` could keep its tail-only buffer. That still cannot rewind within a block. It also allocates a result array sized by the skip, which for a large jump is wasteful, and `GetBytes` rejects a count of zero, which the setter would then need to special-case. The shared loop avoids all of that.

I have to check that the output sequence is unchanged. With a 32-byte hash and a fresh instance, `GetBytes(40)` today copies all 32 bytes of block one into the result. The remaining request is 8, which is at most `hashSize`, so it copies the first 8 bytes of block two and stores the other 24 in `buffer`. Under the new loop, the first pass loads block one and takes 32 bytes. The second pass finds the buffer exhausted, loads block two, and takes 8 bytes, leaving `bufferStart` at 8 and `bufferEnd` at 32. The result is the same 40 bytes, and a following `GetBytes(24)` returns block two's bytes 8 to 31 in both versions. Both versions also drain the buffer when a request exactly equals what is available. The old code then resets both indices to 0; the new one leaves them equal at 32. Either way the next call computes the next block.

Now the seek cases in that state, where `position` is 40 and the loaded block begins at 32. Setting `Position` to 36 gives a block start of 32, and 36 is at least 32, so `bufferStart` becomes 4 and `position` becomes 36. A following `GetBytes(4)` returns block two's bytes 4 to 7, exactly what a forward read from 36 would give. Setting `Position` to 8 lands before the loaded block, so `ResetState` clears the chain and the position. The loop then recomputes block one and consumes 8 bytes of it, and `GetBytes(4)` yields block one's bytes 8 to 11.

Edge cases need attention. A negative position is rejected with `ArgumentOutOfRangeException`, matching how `GetBytes` and `IterationCount` report bad arguments. Setting the current value does nothing, because the skip count is zero and the loop does not run. When no block is loaded, `bufferStart` is 0, so the block start equals `position`. Any smaller value then fails the within-block test and falls through to a reset, which is correct. The position is a `long` so that long skips do not overflow. The loop accepts a `long` count and narrows each step to an `int` that never exceeds the block size, so the casts are safe.

`ResetState` still allocates `buffer` at `hashSize` and zeroes both indices. That state now simply means the buffer is empty, so only the position reset has to be added there. `ComputeBlock` keeps its contract: it returns `state`, which after at least one round, guaranteed because `IterationCount` refuses values below one, is exactly `hashSize` bytes long. Copying it whole into `buffer` is therefore in bounds. The loop copies the block rather than aliasing `state`, so the buffer stays independent of the chain state when the next block is computed.

The class summary currently says `GetBytes` keeps the unused tail of the last block. That becomes false, because the whole block is kept, so I rewrite the summary to describe the current block, the new property and its cost. The comments inside the old `GetBytes` about `bufferStart` always being 0 and about 40-byte requests go away together with the code they explained.

Tests should pin down the following. Concatenating `GetBytes` calls of various sizes gives the same stream as one large call, including requests that exactly hit block boundaries. `Position` tracks the total handed out and returns to zero after `Reset`, after setting `Salt` and after setting `IterationCount`. Setting `Position` forward, backward within the current block and backward across blocks, then reading, matches the corresponding slice of a fresh instance's output. Setting a negative value throws.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Stretches a password and salt into any number of bytes by chaining hash blocks. Each block
 /// hashes the previous block followed by the password and salt, then rehashes the result until the
-/// iteration count is reached. GetBytes hands out whole blocks and keeps the unused tail of the
-/// last one for the next call. Changing the salt or the iteration count, or calling Reset, wipes
-/// the chain and the buffer, so output restarts from the first block.
+/// iteration count is reached. GetBytes hands out bytes in order and keeps the current block so
+/// the next call continues where the previous one stopped. Position tells how many bytes have been
+/// handed out and can be set to move the output to another offset: moving within the current block
+/// is immediate, moving forward computes and discards the blocks in between, and moving back past
+/// the current block restarts the chain and regenerates up to the requested offset. Changing the
+/// salt or the iteration count, or calling Reset, wipes the chain and the buffer and sets Position
+/// back to zero, so output restarts from the first block.
 /// </summary>
 internal class PasswordKeyDerivation : System.Security.Cryptography.DeriveBytes
 {
@@ -16,6 +20,7 @@
     private int bufferStart;
     private int bufferEnd;
     private byte[] buffer;
+    private long position;
     private static byte[] GetPasswordBytes(string password)
     {
         if (password == null)
@@ -78,6 +83,7 @@
         state = new byte[0];
         bufferStart = 0;
         bufferEnd = 0;
+        position = 0;
     }
     public override void Reset()
     {
@@ -90,42 +96,61 @@
             throw new System.ArgumentOutOfRangeException("cb");
         }
         byte[] result = new byte[cb];
-        int available = bufferEnd - bufferStart;
-        int copied = 0;
-        if (available > 0)
+        ReadBytes(result, 0, cb);
+        return result;
+    }
+    private void ReadBytes(byte[] output, int offset, long count)
+    {
+        // The buffer holds the whole current block; bufferStart counts the bytes of it already
+        // handed out, and bufferStart == bufferEnd means no unused bytes are left. A null output
+        // only advances the stream without copying anything.
+        while (count > 0)
         {
-            // The request is served entirely from the buffer only when it asks for fewer bytes
-            // than the buffer holds; an equal request drains the buffer and skips the loop below.
-            if (cb < available)
+            if (bufferStart == bufferEnd)
             {
-                System.Array.Copy(buffer, bufferStart, result, 0, cb);
-                bufferStart = bufferStart + cb;
-                return result;
+                byte[] block = ComputeBlock();
+                System.Array.Copy(block, 0, buffer, 0, hashSize);
+                bufferStart = 0;
+                bufferEnd = hashSize;
             }
-            System.Array.Copy(buffer, bufferStart, result, 0, available);
-            copied = copied + available;
-            bufferStart = 0;
-            bufferEnd = 0;
+            int take = (int)System.Math.Min(count, (long)(bufferEnd - bufferStart));
+            if (output != null)
+            {
+                System.Array.Copy(buffer, bufferStart, output, offset, take);
+                offset = offset + take;
+            }
+            bufferStart = bufferStart + take;
+            position = position + take;
+            count = count - take;
         }
-        while (copied < cb)
+    }
+    public long Position
+    {
+        get
         {
-            byte[] block = ComputeBlock();
-            available = cb - copied;
-            // Here bufferStart is always 0, because the buffer was either drained above or already
-            // empty. With a 32-byte hash, GetBytes(40) takes 32 bytes from one block and 8 from
-            // the next, then buffers that second block's other 24 bytes.
-            if (available <= hashSize)
+            return position;
+        }
+        set
+        {
+            if (value < 0)
             {
-                System.Array.Copy(block, 0, result, copied, available);
-                copied = copied + available;
-                System.Array.Copy(block, available, buffer, bufferStart, hashSize - available);
-                bufferEnd = bufferEnd + hashSize - available;
-                return result;
+                throw new System.ArgumentOutOfRangeException("value");
             }
-            System.Array.Copy(block, 0, result, copied, hashSize);
-            copied = copied + hashSize;
+            // The current block starts bufferStart bytes before the position, so an offset inside
+            // it only needs the read index moved back. Anything earlier restarts the chain.
+            long blockStart = position - bufferStart;
+            if (value < position && value >= blockStart)
+            {
+                bufferStart = (int)(value - blockStart);
+                position = value;
+                return;
+            }
+            if (value < position)
+            {
+                ResetState();
+            }
+            ReadBytes(null, 0, value - position);
         }
-        return result;
     }
     public int IterationCount
     {
